A remote open from the ribbon, the maps or the visual map popups always releases the lock for a fixed five seconds on doors driven directly by a device. Some sites need a different hold time. It should be adjustable at runtime, with five seconds staying the default.

For doors that are not controller doors, ThreadConnectDevice connects to each device under the door in turn. On the first device that connects and passes activation, an OPEN command calls axCZKEM1.ACUnlock(1, 5 * 1000). The hold time is a literal, so every caller of RemoteOpenDoor gets the same five-second release whatever the site needs. That includes the map panel, the visual map popup and the ribbon handlers.

The setting belongs to the remote-open behaviour this class owns, so I am adding a public static RemoteOpenDoorSeconds next to RemoteOpenDoor and RemoteCloseDoor. The ACUnlock call reads it instead of the literal. I considered a second RemoteOpenDoor overload that takes a duration. That would mean threading the value through CommandDevice, the BackgroundWorker lambda and ThreadConnectDevice, and every existing caller would still need a default. A single static value that a settings screen can set once is smaller and keeps every existing call site unchanged. Keeping the multiplication by 1000 keeps the unit the call already uses, so the default reproduces today's argument exactly.

The setter clamps the value. Anything below 1 becomes 1, so a zero or negative entry cannot turn a remote open into a no-op. Anything above int.MaxValue / 1000 is capped there, so the multiplication cannot overflow into a negative argument. The value is an int that is written on the UI thread and read on the worker thread, and a read of an int is atomic, so no lock is needed. The close path (ACUnlock(1, 2)) and controller doors, which only send Client_RemoteOpenDoor to the server, are not affected, and neither are the failure messages or the server notification order.

For example, with nothing set, an open sends ACUnlock(1, 5000), the same as today. After RemoteOpenDoorSeconds = 10 it sends ACUnlock(1, 10000). After RemoteOpenDoorSeconds = 0 the getter returns 1, so ACUnlock(1, 1000). A test should pin down the default of 5, the clamping at 1, the cap at int.MaxValue / 1000, and that a set value round-trips unchanged.

@@ -180,6 +180,17 @@
     {
       // Collapsed, rather than Hidden, also frees the toolbar's layout space.
       Tool.Visibility = show == true ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // Seconds the lock stays released after a remote open through a directly connected device.
+    // Controller doors are opened by the server and do not use it. Values below one second are
+    // stored as one, and large values are capped so the millisecond argument cannot overflow.
+    private static int remoteOpenDoorSeconds = 5;
+
+    public static int RemoteOpenDoorSeconds
+    {
+      get { return remoteOpenDoorSeconds; }
+      set { remoteOpenDoorSeconds = value < 1 ? 1 : (value > int.MaxValue / 1000 ? int.MaxValue / 1000 : value); }
     }
 
     public static void RemoteOpenDoor(string idDoor)
@@ -327,8 +338,9 @@
                         if (command == "OPEN")
                         {
                           // Open and close both use ACUnlock, with different second arguments. The
-                          // server is notified only after the device call.
-                          axCZKEM1.ACUnlock(1, 5 * 1000);
+                          // open hold time comes from RemoteOpenDoorSeconds. The server is notified
+                          // only after the device call.
+                          axCZKEM1.ACUnlock(1, RemoteOpenDoorSeconds * 1000);
 
                           // send notification to server
                           SendCommandToServer(Client.Client_RemoteOpenDoor(idDoor));
